A drain node is currently verified against ground level and nothing else, and code that builds a node verification has no way to bring in a further check. Such a check has to run separately, so its results miss the node label and its progress and change notifications stay apart from the node's own.

Callers should be able to supply their own checks when they create a node verification, and read back afterwards which ones were supplied. The ground level check always remains and comes first. Existing construction calls must keep working and behave as before.

The node verification builds a GroundLevelVerification and puts it, alone, into a CompositeVerification. The array handed to the composite is written inline with one element, so the set of checks is settled inside the constructor. The header comment says as much: the class currently contains only the ground level check, although the outputs, computing state and change event it exposes already go through a composite. The structure for several checks exists; what is missing is a way in for the caller.

That matters because the class does more than hold the check. According to the header, it passes the composite's outputs through a factory that labels them "Node [...]", and forwards IsComputing, OutputsChanged and Dispose. A caller with a second check on the same node would have to repeat all of that beside this object. Putting the extra check into the same composite gives it the label, the combined computing state and the change event without new forwarding code.

I want the checks to arrive at construction. The composite sits in a get-only property and is filled through its constructor, so adding checks later would mean replacing it, and handlers attached to the old one would then be lost. A second constructor with a fourth argument avoids this. I prefer an overload to an optional parameter because the three-argument constructor then remains as a real member, and code already compiled against it still binds. It delegates with an empty sequence, so there is one construction path.

The concrete values are simple. Today, building a verification with a node, a display factory and an action monitor gives the composite a one-element array holding GroundVerification. The same call afterwards concatenates that one element with an empty array, so the composite again gets exactly one check. If a caller passes two checks A and B, the composite gets three, in the order GroundVerification, A, B. Under the present constructor that second call cannot be written at all.

The array's static type does change, from an array of GroundLevelVerification to an array of IVerification. That is necessary because the supplied checks can be of any type implementing the interface. The composite's constructor probably accepts a sequence or array of IVerification, since a composite tied to the ground level type would make little sense, but compiling will settle that. I still pass an array so that either parameter shape fits.

The supplied sequence may be lazy, and enumerating it twice could create two sets of checks: one inside the composite and another seen by whoever reads them back. I therefore copy it into an array once and use that copy for both purposes. The copy comes first in the constructor, so a null sequence or one that throws while being enumerated fails before the ground level check is created. This matters because that check receives the action monitor and may well hold on to something that needs disposing.

Ownership needs stating, because the caller creates these checks but hands them over. The composite is probably what disposes its members, as it must for the ground level check, so supplied checks would end with the node verification; the parameter comment should tell callers not to share them. It should also say that the label is added here, so a check that already labels its outputs with the node would show it twice. One thing to check is whether a dependency container creates this class: some containers favour the longest constructor and can fill a sequence parameter by themselves, which would bring in checks nobody chose.

A test should pin down that the three-argument constructor leaves the list of supplied checks empty and yields the same outputs as before. With two stub checks, it should confirm that they are readable in the order given, that their outputs follow the ground level ones and carry the node label, and that a change raised by a stub reaches OutputsChanged. A lazy sequence that counts its enumerations should be walked once, and disposing the node verification should dispose the stubs, which also confirms the ownership assumption.

@@ -1,8 +1,8 @@
 /*
- * Verification for one drain node that currently contains only the ground level check. It wraps
- * that check in a CompositeVerification. It exposes the composite's outputs passed through a
- * factory that labels them "Node [...]". IsComputing, OutputsChanged and Dispose are forwarded to
- * the composite.
+ * Verification for one drain node. It always contains the ground level check and can take further
+ * checks from the caller. It wraps them all in a CompositeVerification. It exposes the composite's
+ * outputs passed through a factory that labels them "Node [...]". IsComputing, OutputsChanged and
+ * Dispose are forwarded to the composite.
  */
 using DALSARIO.DraNet.Data;
 using DALSARIO.Library.Mvvm;
@@ -19,14 +19,35 @@
         private readonly EntityVerificationOutputFactory<DrainNode> _factory;
 
         public GroundLevelVerification GroundVerification { get; }
+        /// <summary>
+        /// The checks supplied by the caller, in the order given. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<IVerification> AdditionalVerifications { get; }
         private CompositeVerification Verifications { get; }
+
+        /// <summary>
+        /// Verifies the node with the ground level check alone.
+        /// </summary>
+        public NodeVerification(DrainNode node, IEntityDisplayFactory<INode> displayFac, IActionMonitor actionMonitor)
+            : this(node, displayFac, actionMonitor, Enumerable.Empty<IVerification>())
+        {
+        }
 
         /// <summary>
         /// The display factory serves both the output factory and GroundLevelVerification, and the
         /// composite is built only after GroundVerification exists.
         /// </summary>
-        public NodeVerification(DrainNode node, IEntityDisplayFactory<INode> displayFac, IActionMonitor actionMonitor)
+        /// <param name="additionalVerifications">
+        /// Further checks for this node, placed after the ground level check. They are handed over
+        /// to the composite and should not be shared. Their outputs get the node label here.
+        /// </param>
+        public NodeVerification(DrainNode node, IEntityDisplayFactory<INode> displayFac, IActionMonitor actionMonitor,
+            IEnumerable<IVerification> additionalVerifications)
         {
+            // Copied first, so that a faulty sequence fails before any check is created.
+            AdditionalVerifications = additionalVerifications.ToArray();
+            RaisePropertyChanged(nameof(AdditionalVerifications));
+
             _factory = new EntityVerificationOutputFactory<DrainNode>(node, displayFac)
             {
                 Format = "Node [{0}]"
@@ -34,10 +55,9 @@
 
             GroundVerification = new GroundLevelVerification(node, displayFac, actionMonitor);
             RaisePropertyChanged(nameof(GroundVerification));
-            Verifications = new CompositeVerification(new[]
-            {
-                GroundVerification
-            });
+            Verifications = new CompositeVerification(new IVerification[] { GroundVerification }
+                .Concat(AdditionalVerifications)
+                .ToArray());
             RaisePropertyChanged(nameof(Verifications));
         }
 
